An update that has to remove the installed version first gives up too easily, and can leave the user without a working program. If another installation is running, both the removal and the install fail at once. A removal that succeeds but wants a restart is reported as failed and the new version is never installed, and so is a removal of something that is already gone. The silent removal may even restart the machine halfway. Passing conditions like these should not stop an update. It should wait a few minutes for a busy installer, carry on after a completed removal, and fail only for real failures.

The part of DoUpdate that worries me is the stretch between removing the old version and installing the new one. The worker thread installs only when uninstallError equals InstallErrorHandle.NoError, and after the dialog closes anything other than NoError becomes Resources.UNINSTALL_FAILED. That is stricter than the rule for the install itself, where both NoError and Reboot count as success. Between those two steps the user has no program at all, so this is the worst place to stop for something that is not a real failure.

The first case is a removal that works but wants a restart. msiexec reports this with exit code 3010, which TransferInstallError probably turns into InstallErrorHandle.Reboot, as the install check already expects a result of that name. At present Reboot is not NoError, so the install is skipped and the user reads that the uninstall failed, although the old version is gone. With the new gate, Reboot passes, the package is installed, and the message is not shown.

The second case sits in the command line. Uninstall runs msiexec with /x, the product code and /qn. In silent mode, msiexec is free to restart the machine on its own when a removal asks for it, because there is nobody to ask. If that happens, the worker dies with the process and the install never runs. Passing /norestart as well makes msiexec report the wish instead of acting on it, and the first fix then lets the update go on. The two belong together, since either one alone leaves a hole.

The third case is a busy installer. Windows Installer allows only one installation at a time and answers ERROR_INSTALL_ALREADY_RUNNING, which is 1618, to anyone else. Both Uninstall and InstallMsi try exactly once, so a background update of some unrelated product is enough to fail ours. If it happens to the install after a successful removal, the old version is gone and nothing takes its place. This condition usually clears up by itself, which makes waiting the natural answer.

I want the waiting in one place that both operations share. RunWhenInstallerIsFree takes the operation as a Func<int>, runs it, and as long as the result is ERROR_INSTALL_ALREADY_RUNNING it sleeps five seconds and runs it again. Once three minutes have passed since the first attempt, no further wait starts and the last code is returned as it is. A machine that stays busy therefore still ends in the same failure as now, only later. Every other code, good or bad, comes back after the first attempt that yields it.

Retrying on the mapped InstallErrorHandle inside DoUpdate looks simpler, but it would be wrong. TransferInstallError returns OtherInstalling for ERROR_PRODUCT_VERSION, where another version of the same product is in the way, and it uses that value for a busy installer too. Waiting for the first to go away is pointless, and the user would stare at the dialog for three minutes before getting the same error. The raw return code keeps the two apart, so the loop has to sit below the mapping. I note this beside the ERROR_PRODUCT_VERSION branch, because the shared value invites the mistake.

I also consider probing for a running installation before starting ours. That leaves a gap between the probe and the real call in which another installation can begin, so the return code would still need handling. Trying the operation and reading its answer needs no second mechanism and cannot disagree with what the installer itself decides.

The fourth case is a product that is no longer installed. msiexec answers 1605 to a removal of an unknown product. This can follow from an earlier update that removed the old version and then failed, if the product code is still recorded somewhere. Today that code is not NoError, so each new try stops at the removal and the install is never reached. The purpose of the removal is already met, so Uninstall returns NoError for it. I make this decision in Uninstall and not in TransferInstallError, because the same code coming from an install would not be good news.

A few things stay failures on purpose. A string that is not a valid GUID still yields UnknowError before anything is started, and so does any exception while msiexec is started or waited for. The catch in Uninstall also surrounds the waiting, so a start that fails on the third attempt is treated like one that fails on the first.

Retrying makes one existing weakness matter more. _installErrorMsg keeps the last text from the installer callback and is never cleared, and DoUpdate appends it to the install failure message. With several attempts, a text about a busy installer could survive and be used to explain a later, different failure that delivers no text of its own. So each attempt in InstallMsi starts by setting the field to null, and the message can only come from the attempt whose result is reported. If there is no text, the plain Resources.INSTALL_FAILED is used, as that line already provides.

Two concrete runs show the difference. Suppose the removal meets a busy installer twice and then works, so the exit codes are 1618, 1618 and 0. The present code sees only the first 1618, and DoUpdate returns false with UNINSTALL_FAILED. The new code sleeps twice, about ten seconds in all, gets 0, maps it to NoError and moves on to the install. Now suppose the removal gives 1605. The present result is again UNINSTALL_FAILED, while the new one is NoError after a single attempt and no sleep.

Both success checks should use the same rule, so I put it in IsSuccess, true for NoError and Reboot. It serves the gate in the worker and the two checks after the dialog. The install check keeps its meaning exactly, as it accepts those two values already. When no removal is needed, uninstallError keeps its starting value NoError and passes as before.

For callers the signatures do not move. The main program calls DoUpdate with the package URL and a ref message and acts on false, and that still holds. What changes is time, because Uninstall and InstallMsi can each block for roughly three minutes longer when the installer is busy. The waiting happens on the worker thread, so the dialog keeps responding, and it goes on showing the uninstalling or installing text. I have no wording for a separate waiting state and do not want to invent an untranslated one. It remains to be checked whether the user can close the dialog by hand in that time, as the longer wait makes this more likely.

A test should pin down the loop first, with an operation that returns a scripted series of codes. A series of 1618 then 0 gives 0 after two calls, 1603 gives 1603 after one call, and ERROR_PRODUCT_VERSION is never repeated. Next come the rules around it: 1605 from the removal counts as NoError, Reboot lets the install run, and UnknowError still blocks it. The one thing that needs a real machine is /norestart, with a package whose removal asks for a restart, to confirm that the install follows in the same run.

@@ -44,10 +44,24 @@
         private AppInfo _appInfo;
         private ComponentInfo _componentInfo;
         /// <summary>
-        /// Holds the last fatal, error or warning text from the installer callback. It is never
-        /// cleared between installs, and DoUpdate reads it after the dialog closes.
+        /// Holds the last fatal, error or warning text from the installer callback. InstallMsi
+        /// clears it before every attempt, and DoUpdate reads it after the dialog closes.
         /// </summary>
         private string _installErrorMsg;
+        /// <summary>
+        /// Windows Installer code for a product that is not installed. For an uninstall it means
+        /// that there is nothing left to remove.
+        /// </summary>
+        private const int ErrorUnknownProduct = 1605;
+        /// <summary>
+        /// Pause before an operation is tried again because another installation was running.
+        /// </summary>
+        private static readonly TimeSpan InstallerBusyRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Once this much time has passed since the first attempt, no further pause is started and
+        /// the busy result is final.
+        /// </summary>
+        private static readonly TimeSpan InstallerBusyTimeout = TimeSpan.FromMinutes(3);
         public bool OnlyCheck
         {
             get { return _onlyCheck; } 
@@ -523,8 +537,9 @@
                         }
                     }
                     // Installation is attempted only if no uninstall was needed or the uninstall
-                    // succeeded.
-                    if (uninstallError == InstallErrorHandle.NoError)
+                    // succeeded. An uninstall that wants a reboot has already removed the old
+                    // version, so stopping here would leave the user without any version.
+                    if (IsSuccess(uninstallError))
                     {
                         progressDialog.SetMarquee(Resources.INSTALLING_QUAVOTOR);
                         installError = InstallMsi(installerPath);
@@ -560,14 +575,14 @@
             {
                 return false;
             }
-            if (uninstallError != InstallErrorHandle.NoError)
+            if (!IsSuccess(uninstallError))
             {
                 errorMsg = Resources.UNINSTALL_FAILED;
                 return false;
             }
             // Reboot counts as success, so an install that needs a reboot still starts the program
             // below.
-            if ((installError != InstallErrorHandle.NoError) && (installError != InstallErrorHandle.Reboot))
+            if (!IsSuccess(installError))
             {
 
                 // If the resource text ends with a period, TrimEnd drops it before the captured
@@ -643,9 +658,10 @@
 
         #region MsiOperation
         /// <summary>
-        /// Uninstalls the product by running msiexec silently with the runas verb, waiting for it
-        /// to exit and mapping its exit code through TransferInstallError. A code that is not a
-        /// valid GUID, or any exception while starting or waiting, yields UnknowError.
+        /// Uninstalls the product through msiexec and waits while another installation is running.
+        /// A product that is not installed counts as NoError; any other exit code is mapped
+        /// through TransferInstallError. A code that is not a valid GUID, or any exception while
+        /// starting or waiting, yields UnknowError.
         /// </summary>
         public InstallErrorHandle Uninstall(string guid)
         {
@@ -656,21 +672,65 @@
                 {
                     return InstallErrorHandle.UnknowError;
                 }
-                Process myProcess = new Process();
-                myProcess.StartInfo.FileName = "msiexec.exe"; 
+
+                int exitCode = RunWhenInstallerIsFree(() => RunMsiexecUninstall(productCode));
+                // The product is already gone, which is all that the uninstall is meant to reach.
+                if (exitCode == ErrorUnknownProduct)
+                {
+                    return InstallErrorHandle.NoError;
+                }
+                return TransferInstallError(exitCode);
+            }
+            catch
+            {
+                return InstallErrorHandle.UnknowError;
+            }
+        }
+
+        /// <summary>
+        /// Runs msiexec once, silently and with the runas verb, to remove the product. Waits for it
+        /// to exit and returns its exit code.
+        /// </summary>
+        private int RunMsiexecUninstall(Guid productCode)
+        {
+            using (Process myProcess = new Process())
+            {
+                myProcess.StartInfo.FileName = "msiexec.exe";
                 // The "B" format writes the GUID in braces with hyphens; /qn runs msiexec without
-                // any UI.
-                myProcess.StartInfo.Arguments = "/x " + productCode.ToString("B") + " /qn"; //silent mode
+                // any UI. /norestart keeps msiexec from restarting the machine on its own before
+                // the new version is installed.
+                myProcess.StartInfo.Arguments = "/x " + productCode.ToString("B") + " /qn /norestart"; //silent mode
                 myProcess.StartInfo.Verb = "runas";
                 myProcess.Start();
                 myProcess.WaitForExit();
 
-                return TransferInstallError(myProcess.ExitCode);
-            }
-            catch
-            {
-                return InstallErrorHandle.UnknowError;
-            }
+                return myProcess.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs an installer operation and repeats it while its return code says that another
+        /// installation is running, until InstallerBusyTimeout has passed. Returns the code of the
+        /// last attempt. It blocks the calling thread, so it must not run on the UI thread.
+        /// </summary>
+        private int RunWhenInstallerIsFree(Func<int> operation)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int error = operation();
+            while ((error == NativeMethods.ERROR_INSTALL_ALREADY_RUNNING) && (elapsed.Elapsed < InstallerBusyTimeout))
+            {
+                Thread.Sleep(InstallerBusyRetryDelay);
+                error = operation();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// True when the operation did its work, including when only a reboot is still pending.
+        /// </summary>
+        private static bool IsSuccess(InstallErrorHandle result)
+        {
+            return (result == InstallErrorHandle.NoError) || (result == InstallErrorHandle.Reboot);
         }
 
         /// <summary>
@@ -702,7 +762,12 @@
                 //run the installation
                 string msiProperty = String.Empty;
                 // An empty property string passes no extra properties to the install.
-                int iRetVal = NativeMethods.MsiInstallProduct(msiPath, msiProperty);
+                int iRetVal = RunWhenInstallerIsFree(() =>
+                {
+                    // A text left by an earlier attempt must not explain the result of this one.
+                    _installErrorMsg = null;
+                    return NativeMethods.MsiInstallProduct(msiPath, msiProperty);
+                });
 
                 result = TransferInstallError(iRetVal);
             }
@@ -751,6 +816,8 @@
             }
             else if (error == NativeMethods.ERROR_PRODUCT_VERSION)
             {
+                // Shares its value with a busy installer, but waiting does not help here, so
+                // RunWhenInstallerIsFree looks at the raw code and never repeats this one.
                 return InstallErrorHandle.OtherInstalling;  // the same version product exists
             }
             else
